Adding a homepage video only when its name is not yet there takes two separate calls today, a check and then a save. A check that fails in the database answers false, exactly like a name that is absent, so a caller who trusts that answer goes on to store a second copy. The repository should offer one operation that adds a video only after a successful check finds no match, and tells the caller whether the video was added, was already there, or could not be processed. The existing check and save must keep behaving as they do.

The repository has the two halves of "add this video unless it is already there", but nothing joins them. Exists runs CheckHomePageVideo and answers true when any row comes back. Save runs InsertHomeVideos and answers true when the affected-row count is 0 or more. A caller who wants no duplicates has to chain the two, and the weak point sits between them.

The header comment states the cause: database exceptions are caught and logged, and the caller then gets an empty list, false or 0. For a plain listing that is tolerable. For a check that decides whether to write, it is not, because false means both "no such video" and "I could not find out". The second meaning should stop the write, and today it lets the write through.

Take the name "intro.mp4", already stored, and suppose CheckHomePageVideo times out. Under the present lines Exists gives false, the caller moves on to Save, and if the database has recovered by then InsertHomeVideos runs and Save gives true. Unless the procedure itself refuses duplicates, which I would have to check, the name is now stored twice. With the new operation the same timeout ends in Failed and the insert is never reached. If the check works and returns a row, the result is AlreadyExists, again with no insert.

I could make Exists throw, or return something richer than a bool, but that changes what current callers get. The class is registered as a scoped service behind IHomePageVideoRepository, so the signatures and results of Exists and Save have to stay put. A separate method, SaveIfNew, gives the stricter behaviour to those who ask for it and leaves the other two alone. It reaches nobody through the interface until a matching member is declared there, which is a small follow-up outside this class.

A bool result would bring the same ambiguity back, since false would cover both a duplicate and a failure. An admin screen wants to say "that video is already on the homepage" in one case and "try again" in the other. So the result is a small enum with Failed, AlreadyExists and Added. I put Failed at zero on purpose: a default value that nobody assigned then never reads as a stored video.

SaveIfNew cannot simply call Exists and Save, because the exception is already swallowed by the time Exists returns. The database work has to be usable without the catch around it. I therefore move the parameter setup, the procedure call and the reading of the result into two private helpers, HasVideo and InsertVideo, which take a connection and let exceptions pass. Exists and Save keep their own try blocks and call the helpers inside them, so a thrown exception is still caught where it is caught now. The procedure names, the @VideoName parameter and its DbType.String type are the same as before. It also means the rule for what counts as a match lives in one place, so the plain check and the guarded save cannot drift apart.

Save turns a null name into an empty string before sending it. I keep that substitution at the call in Save, not in the helper, because it is that method's own policy. SaveIfNew takes the opposite view of blank names: there is nothing meaningful to check, so null, empty or whitespace gives Failed without opening a connection.

The success rule stays as it is, a count of 0 or more. A count of 0 from InsertHomeVideos therefore gives true from Save and Added from SaveIfNew, while a negative count gives false and Failed. That is a generous reading of zero, but having the two saves disagree about the same count would be worse. If the insert times out after the row has in fact been stored, the caller sees Failed; a retry then finds the row and reports AlreadyExists, so retrying is safe in that case.

What this does not solve is two callers saving the same name at the same moment. Both checks can come back empty before either insert runs, and both then add the video. Closing that gap needs a transaction with suitable isolation or a unique constraint, and the latter belongs in the database. I would rather say so in the comment on the method than let the name promise more than it delivers.

The tests should pin the outcomes and, above all, which procedures run. A check returning a row gives AlreadyExists with no call to InsertHomeVideos; a check returning none, followed by a count of 1, gives Added; a check that throws gives Failed, again with no insert. A blank name gives Failed without the factory being asked for a connection. Alongside these, Exists should still give false when the check throws, and Save should still send an empty string for a null name.

@@ -2,7 +2,8 @@
  * Lists, checks, adds and removes homepage videos through stored procedures. Each call opens its
  * own connection from the factory and disposes it when done, and no state is kept between calls.
  * Database exceptions are caught and logged as warnings. The caller then gets an empty list, false
- * or 0, so a failed lookup cannot be told apart from an empty one.
+ * or 0, so a failed lookup cannot be told apart from an empty one. SaveIfNew is the exception: it
+ * reports a failure as an outcome of its own.
  */
 using System.Data;
 using Admin.DTO;
@@ -12,6 +13,14 @@
 using Microsoft.Extensions.Logging;
 
 namespace Admin.Repository.HomePageVideo;
+
+// Failed is the zero value, so an outcome that was never set does not read as a stored video.
+public enum HomePageVideoSaveOutcome
+{
+    Failed = 0,
+    AlreadyExists,
+    Added,
+}
 
 public class HomePageVideoRepository : IHomePageVideoRepository
 {
@@ -50,13 +59,7 @@
         try
         {
             using var c = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@VideoName", videoName, DbType.String);
-            var rows = await c.QueryAsync("CheckHomePageVideo",
-                    param: p, commandType: CommandType.StoredProcedure);
-            // Any returned row counts as a match, and its contents are never read. Only whether
-            // the procedure returns rows decides the answer.
-            return rows.ToList().Count > 0;
+            return await HasVideo(c, videoName);
         }
         catch (Exception ex)
         {
@@ -70,13 +73,8 @@
         try
         {
             using var c = _cf.Create();
-            var p = new DynamicParameters();
             // A null video name is sent as an empty string, not as a database null.
-            p.Add("@VideoName", req.VideoName ?? string.Empty, DbType.String);
-            var rows = await c.ExecuteAsync("InsertHomeVideos",
-                    param: p, commandType: CommandType.StoredProcedure);
-            // Success means an affected-row count of 0 or more, and a negative count gives false.
-            return rows >= 0;
+            return await InsertVideo(c, req.VideoName ?? string.Empty);
         }
         catch (Exception ex)
         {
@@ -106,6 +104,51 @@
         }
     }
 
+    // Adds the video only when the check ran and found no match. A check that throws ends in
+    // Failed and never reaches the insert. The two steps are not atomic, so two callers saving
+    // the same name at the same moment can still both add it.
+    public async Task<HomePageVideoSaveOutcome> SaveIfNew(HomePageVideoSaveRequest req)
+    {
+        // A blank name cannot be checked, so it is refused without a database call.
+        if (string.IsNullOrWhiteSpace(req.VideoName)) return HomePageVideoSaveOutcome.Failed;
+        try
+        {
+            using var c = _cf.Create();
+            if (await HasVideo(c, req.VideoName)) return HomePageVideoSaveOutcome.AlreadyExists;
+            return await InsertVideo(c, req.VideoName)
+                ? HomePageVideoSaveOutcome.Added
+                : HomePageVideoSaveOutcome.Failed;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "SaveIfNew failed for {VideoName}", req.VideoName);
+            return HomePageVideoSaveOutcome.Failed;
+        }
+    }
+
+    // HasVideo and InsertVideo let database exceptions pass, so each caller decides what a
+    // failure means.
+    private static async Task<bool> HasVideo(IDbConnection c, string videoName)
+    {
+        var p = new DynamicParameters();
+        p.Add("@VideoName", videoName, DbType.String);
+        var rows = await c.QueryAsync("CheckHomePageVideo",
+                param: p, commandType: CommandType.StoredProcedure);
+        // Any returned row counts as a match, and its contents are never read. Only whether
+        // the procedure returns rows decides the answer.
+        return rows.ToList().Count > 0;
+    }
+
+    private static async Task<bool> InsertVideo(IDbConnection c, string videoName)
+    {
+        var p = new DynamicParameters();
+        p.Add("@VideoName", videoName, DbType.String);
+        var rows = await c.ExecuteAsync("InsertHomeVideos",
+                param: p, commandType: CommandType.StoredProcedure);
+        // Success means an affected-row count of 0 or more, and a negative count gives false.
+        return rows >= 0;
+    }
+
     private static HomePageVideoDTO Map(IDictionary<string, object> d) => new()
     {
         ID        = RowAccess.GetLong(d, "ID"),
